The flight-camera test checks player movement, mouse look and camera shake in one combined boolean, both when flight starts and when it ends. If one of them stays in the wrong state, the failure only says "expected False, got True", with no hint of which one. Each state should be checked on its own, with a message that says what went wrong.

In FlyingLeavesThePlayerAndComesBack, two assertions check three things at once. After Toggle(true) starts flight, the test asserts false on IsMovementFree OR mouseLookXScript.enabled OR the CameraShaker being enabled. After the second Toggle(true), with LeftShift held, it asserts true on the AND of the same three. The ThirdPersonModel check next to the first of these also has no message. When such a check fails, xUnit can only report the value of the whole expression. Suppose a change to FlightCamera leaves only the horizontal mouse look enabled during flight. Today the report is an "Assert.False() Failure" with Actual: True. It does not say whether movement, look or shake is at fault, so whoever reads it has to attach a debugger or rewrite the test to find out.

I split each combined condition into one assertion per state and use the userMessage overloads of Assert.True and Assert.False, which xUnit already provides. Each message says what flying, or returning from it, should have done. With the same broken mouse look, the report now reads "Flying should disable the player's horizontal mouse look." I could have kept the combined checks and added a single message to each. That would still hide which of the three failed, so splitting them is the real improvement. It also keeps each check exactly as strict as before: the three separate Assert.False calls pass only when the OR would be false, and the three Assert.True calls pass only when the AND would be true.

Two other assertions on the return path, Assert.Same for the camera holder and Assert.Equal for the zero local offset, have no message overload for these types in xUnit. They already report expected and actual values, so I leave them unchanged. Nothing in CheatKeysRecordReplayAndJump needs changing for this purpose.

The order of the checks stays as it is: movement, then horizontal look, then shake. On the first failure the test stops at the most basic piece of player control. I add a short comment above each group so that nobody folds the checks back into one expression.

@@ -63,8 +63,12 @@
         player.PlayerScript.mouseLookXScript.rotationX = 30f;
         flight.Toggle(true);
         Assert.Null(flight.transform.parent);
-        Assert.True(player.currentModel.thirdPersonSettings.ThirdPersonModel);
-        Assert.False(player.PersonController.IsMovementFree || player.PlayerScript.mouseLookXScript.enabled || flight.GetComponent<CameraShaker>().enabled);
+        // Each piece of player control is checked on its own, so a failure names the one that was
+        // left running instead of reporting a combined false.
+        Assert.True(player.currentModel.thirdPersonSettings.ThirdPersonModel, "Flying should switch the player model to third person.");
+        Assert.False(player.PersonController.IsMovementFree, "Flying should stop the player's own movement.");
+        Assert.False(player.PlayerScript.mouseLookXScript.enabled, "Flying should disable the player's horizontal mouse look.");
+        Assert.False(flight.GetComponent<CameraShaker>().enabled, "Flying should disable camera shake.");
         // Flight takes over the player's horizontal look angle, so the view does not jump.
         Assert.Equal(30f, flight.mouseLookScript.rotationX);
         EngineHost.Press(KeyCode.W);
@@ -89,7 +93,11 @@
         // with the camera reattached at zero local offset.
         Assert.Equal(flight.transform.position, player.transform.position);
         Assert.Same(player.currentModel.cameraHolder, flight.transform.parent);
-        Assert.True(player.PersonController.IsMovementFree && player.PlayerScript.mouseLookXScript.enabled && flight.GetComponent<CameraShaker>().enabled);
+        // As on the way out, each restored piece of control gets its own check and message, so a
+        // failure says which one was not handed back.
+        Assert.True(player.PersonController.IsMovementFree, "Returning from flight should restore the player's own movement.");
+        Assert.True(player.PlayerScript.mouseLookXScript.enabled, "Returning from flight should re-enable the player's horizontal mouse look.");
+        Assert.True(flight.GetComponent<CameraShaker>().enabled, "Returning from flight should re-enable camera shake.");
         Assert.Equal(Vector3.zero, flight.transform.localPosition);
     }
 
